LorvinoCopier can only make one copy per call. Someone who wants several local copies of a presentation, each with its own title, has to call it repeatedly. Each new card goes first in the list, so the copies end up in the reverse of the order asked for.

Let LorvinoCopier make several local copies from a series of titles in one call. Their cards should sit together at the top in title order, with the counters raised once per copy. If a copy fails, stop there, and keep, show and return those already made. Single copies behave as they do now.

MakeACopyAsync takes one title and passes it to MakeCopyAsync with the upload flag set to false. MakeCopyAsync does everything in one go: it takes a new Lid, copies the files, saves the descriptor, and then puts the card at the beginning of the list and raises the counters. Saving and showing are tied together for each copy, and that is fine as long as there is only one.

The trouble starts when a caller wants several. Suppose the titles are "Monday" and "Tuesday". Two calls today save "Monday" and put its card first, then save "Tuesday" and put its card in front of it. The list then starts with "Tuesday", "Monday", the reverse of what was asked. The total has grown by two, which is right, but the order is wrong, and the caller also has to write its own loop and decide what a null in the middle means.

The cause is that InsertLorvinoDescriptorToBeginning runs right after each save. To get the order right, the whole series has to be saved before any card is shown, or else the copies have to be made backwards. So I want to separate the two halves of MakeCopyAsync: one part that produces a saved descriptor or null, and one that shows a saved copy and counts it. MakeCopyAsync then becomes a short combination of the two, and MakeACopyAsync keeps calling it with the same arguments.

Making the copies backwards is the tempting shortcut, since it would need only a loop over the reversed titles and no split. I reject it because of failure. With "Monday", "Tuesday" and "Wednesday" and a failure on the second copy made, the user would be left with only "Wednesday", the end of the series. Working forwards leaves "Monday", which is what someone expects when a series stops part way. Showing everything at the end also means a card added by something else while a save is awaited does not land between the copies.

The new method, MakeCopiesAsync, therefore goes through the titles in order, saves a local copy for each, and collects the results. Afterwards it shows them from the last to the first. For "Monday" and "Tuesday" it inserts "Tuesday" and then "Monday", so the list starts with "Monday", "Tuesday", and NumberOfPrezis still grows by two. The copies are made one after another, not in parallel, because each asks for a Lid that is free in the store and on disk, and the safest moment to ask is after the previous copy has been saved.

When a copy comes back as null I stop instead of skipping to the next title. Whatever prevented one copy, a full disk for instance, will probably prevent the next as well, and a result with a hole in the middle would be harder for a caller to match to its titles. By stopping, the returned list always corresponds to the first titles of the series. If the second of three fails, the caller gets one descriptor, one card appears, the total grows by one, and the third is never attempted. A caller can tell by comparing the count with the number of titles.

Exceptions need separate thought. If something throws on the third title, the first two copies are already in the store, and leaving them out of the list and the counters would make the display disagree with what is saved. For that reason I show the collected copies in a finally block: they appear, and the exception still reaches the caller. An empty series needs no special case, because nothing is copied, shown or counted and the result is an empty list.

I keep the series to local copies. The localized title of a synced copy is derived from the original title, so a series of those would all carry the same name, and a series with its own titles is the natural extension of MakeACopyAsync. Adding an upload choice here would widen the feature without a clear need.

The constructor stays as it is, which matters because the conflict resolver and relocator tests both build a LorvinoCopier directly. The class implements ILorvinoCopier, and the new method is available only on the class for now; code that holds the interface would need a matching member there, which probably belongs in a follow-up. The comment at the top of the file and the class summary both speak of a single copy, so they have to describe the series too.

Tests should pin down the card order for at least two titles, the total and local counters, and an empty series. They should also make a middle save fail and check that only the earlier copies are returned and shown, and make one throw to check that the earlier cards still appear. A check that MakeACopyAsync still returns null and shows nothing on a failed save would guard the split itself.

@@ -1,11 +1,14 @@
 /*
- * Two public entry points differ only in the title and in whether the copy is flagged for upload.
- * MakeASyncedCopyAsync uses the localized "copy of" form of the original title, and MakeACopyAsync
- * uses a title from the caller. MakeCopyAsync copies the files first, then builds the descriptor
- * and saves it through the store. Only after a successful save does it update the list and the
- * counters. A failed step before that returns null and leaves the list and counters untouched.
+ * Two public entry points make one copy, and differ only in the title and in whether the copy is
+ * flagged for upload. MakeASyncedCopyAsync uses the localized "copy of" form of the original title,
+ * and MakeACopyAsync uses a title from the caller. MakeCopiesAsync makes several local copies, one
+ * for each title from the caller. SaveCopyAsync copies the files first, then builds the descriptor
+ * and saves it through the store. ShowCopy updates the list and the counters, and runs only for a
+ * copy that was saved. A failed step before that gives null from SaveCopyAsync, and the list and
+ * counters stay untouched for that copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
@@ -21,7 +24,7 @@
     /// <summary>
     /// Copies the presentation's folder in the store under a new Lid (its content file renamed after it) and
     /// adds the copy's descriptor to the store, with the title given and no online identity; its card goes first in the
-    /// list and its counters go up.
+    /// list and its counters go up. Copies made together in one call go first as a group, in the order of their titles.
     /// </summary>
     public class LorvinoCopier : ILorvinoCopier
     {
@@ -65,7 +68,51 @@
             return MakeCopyAsync(lorvinoDescriptor, title, false);
         }
 
+        /// <summary>
+        /// Makes a local copy for each title, in order, and stops at the first one that fails. Returns the copies made,
+        /// which belong to the first titles.
+        /// </summary>
+        public async Task<IReadOnlyList<LorvinoDescriptor>> MakeCopiesAsync(LorvinoDescriptor lorvinoDescriptor, IEnumerable<string> titles)
+        {
+            var copies = new List<LorvinoDescriptor>();
+            try
+            {
+                foreach (var title in titles)
+                {
+                    var copy = await SaveCopyAsync(lorvinoDescriptor, title, false);
+                    if (copy == null)
+                    {
+                        break;
+                    }
+
+                    copies.Add(copy);
+                }
+            }
+            finally
+            {
+                // Every card is inserted at the beginning, so the last copy is shown first to get
+                // the order of the titles. Copies saved before an exception are shown too.
+                for (var i = copies.Count - 1; i >= 0; i--)
+                {
+                    ShowCopy(copies[i]);
+                }
+            }
+
+            return copies;
+        }
+
         private async Task<LorvinoDescriptor> MakeCopyAsync(LorvinoDescriptor lorvinoDescriptor, string title, bool synced)
+        {
+            var copy = await SaveCopyAsync(lorvinoDescriptor, title, synced);
+            if (copy != null)
+            {
+                ShowCopy(copy);
+            }
+
+            return copy;
+        }
+
+        private async Task<LorvinoDescriptor> SaveCopyAsync(LorvinoDescriptor lorvinoDescriptor, string title, bool synced)
         {
             // The new Lid is free both in the store and on disk, so the copy's folder does not
             // clash with an existing one.
@@ -101,6 +148,11 @@
                 return null;
             }
 
+            return copy;
+        }
+
+        private void ShowCopy(LorvinoDescriptor copy)
+        {
             this.lorvinoListViewModel.InsertLorvinoDescriptorToBeginning(copy);
             // The total always grows by one. Then either the local count grows, or the synced
             // count grows along with the owned count when the signed-in user owns the copy. With
@@ -118,8 +170,6 @@
                     this.syncedLorvinoCountDisplayer.OwnedSyncedLorvinoCount++;
                 }
             }
-
-            return copy;
         }
     }
 }
